A file property can be of type image, CAD or text, but its Select button only works for images; on a CAD or text property a click does nothing and gives no message. Make Select work there too: offer DWG and DXF files for CAD, TXT and CSV files for text, bring the chosen file into the project and save it to the selected objects as images are, and refuse other formats with a message. The button's tooltip should list the formats. CAD and text properties should also show the complete file name with its extension, since the shortened name is ambiguous there. Image properties must behave as today.

The type enum offers image, CAD and text, and the constructor accepts any of them, so a designer panel can legitimately hold a CAD or text property. The comment on FileType admits what happens next: btnSelect_Click has a case for image only, so for the other two the button does nothing. A user clicks Select, no dialog appears, and nothing explains why.

It matters more because there is no way round the button. HasPropertyChanges returns false unconditionally, so text typed into the box is never reported as a change. The TextChanged handler sets ValueChanged, but that alone probably never causes a save. For CAD and text, then, the control can display a value but hardly change it.

The image case already contains what the other types need once a file is chosen. It remembers the folder, derives a lowercase extension without the dot, asks the designer for a resource path, copies the file there, shows it and saves it. None of that is about images. Only the choosing is, because it goes through PDFImport. So I separate the two: the steps from remembering the folder to saving move into ImportFile, and each type gets its own way of choosing.

I considered sending CAD and text through the PDFImport dialog as well, since the image case already opens it. I decide against that. It is an import dialog for PDFs and plans, and I would be guessing how it treats a CSV or a DXF. The OpenFileDialog from Windows Forms does exactly what is needed here, and the file already imports that namespace.

The other route would be to make typed paths count, by changing HasPropertyChanges. That is a much wider step. The box shows a short name rather than a path, and TextChanged also fires when SetFile fills the box, so I would first have to tell the user's typing from the control's own. The button is the established way in, and it is the part that is broken.

I keep the accepted formats as two small arrays, .dwg and .dxf for CAD, .txt and .csv for text. The dialog filter, the button tooltip and the check after the dialog all come from the same arrays through AcceptedExtensions, so they cannot drift apart. For the image type AcceptedExtensions returns an empty array, which also means the constructor sets no new tooltip on an image property's button.

The check after the dialog is not redundant. A filter only limits what the dialog lists; a user can still type the full name of some other existing file and confirm it. Take a CAD property and C:\drawings\plan.pdf typed by hand: the dialog returns OK, HasAcceptedExtension compares .pdf with .dwg and .dxf, finds no match, and the user gets a notification naming the property and the file. Nothing is copied. The comparison ignores case, so PLAN.DWG is accepted, and ImportFile then passes dwg to CreateResourceFileName.

That check also covers a file without any extension. In the import steps, Substring(1, ext.Length - 1) throws on an empty extension, and the catch reports it as a failed import. For a text property a file called README is quite plausible, but it never gets that far: its empty extension is not in the list, so it is refused with the clearer message. For images the throwing path and its report stay as they are.

The second problem is the display. SetFile drops the extension and then cuts a trailing piece whenever the text from the last underscore on is 6 or 7 characters long. That rule exists for image placement suffixes such as _place2. On a CAD path like C:\drawings\wall_north.dwg it goes wrong: the name becomes wall_north, the last underscore sits at 4, _north has 6 characters, and the box shows just wall. A wall_south.dxf would also show wall.

With the new lines the same CAD path shows wall_north.dwg, because only the image type loses its extension and enters the suffix branch. An image such as logo_place2.png still becomes logo_place2 and then logo, exactly as now. Keeping the extension for CAD and text matters in its own right, since a DWG and a DXF of the same drawing are different files and their names would otherwise look identical. The tooltip on the box keeps carrying the full path.

For the starting folder I read the same LastFolderBrowsed setting that the import writes. It may point to a folder that has since been removed, or be empty, so I set InitialDirectory only when Directory.Exists confirms it; otherwise the dialog uses its own default. Cancelling returns before anything is touched, which leaves the shown value and the objects alone.

I keep the order inside ImportFile, with the copy ahead of the save, because SaveChangesnoTimerCalls only saves a path that exists on disk. The catch with its "Cannot import file." report moves along unchanged, so a locked or unreadable drawing is reported just like an image. The image branch still checks for OK, a non-empty name and an existing file before it hands over.

One thing still has to be checked outside this class: CreateResourceFileName is now asked for paths with dwg, dxf, txt and csv. It takes the extension as an argument, so it probably handles any of them, but I want to confirm it has no special rule for image formats. Also, the tooltip is set in the constructor from the type passed in, so code that assigns the public FileType field later would not refresh it; the dialog itself reads the field at click time and stays right.

Tests should pin the display first: wall_north.dwg on a CAD property shows in full, while logo_place2.png on an image property shows logo. Then the acceptance rule: .DWG passes for CAD, .pdf and an empty extension do not, and .csv passes for text but not for CAD. By hand I would check that cancelling changes nothing, that a chosen drawing ends up on every selected object, and that the image dialog opens and imports as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a file path property as a short name, with the full path in a tooltip, and lets the user
- * choose a new file through a PDFImport dialog. RenderPropertyValue shows the first object's file
- * when all selections match; otherwise it shows "[...]" and clears fileName. For the image type,
- * the Select button copies the chosen file to a resource path that the designer creates, shows it,
- * and saves it to the selected objects if the file exists. Typing only sets ValueChanged, and
+ * choose a new file: through a PDFImport dialog for the image type, through a standard file dialog
+ * for CAD and text. RenderPropertyValue shows the first object's file when all selections match;
+ * otherwise it shows "[...]" and clears fileName. For every type, the Select button copies the
+ * chosen file to a resource path that the designer creates, shows it, and saves it to the selected
+ * objects if the file exists. Images are shown without extension and placement suffix, CAD and
+ * text files with their complete file name. Typing only sets ValueChanged, and
  * HasPropertyChanges reports no changes, so files reach the objects only through the button.
  */
 using System;
@@ -21,8 +23,8 @@
     public class FileProperty : BaseProperty
     {
         /// <summary>
-        /// Chooses the branch in btnSelect_Click; only image has a case there, so other types make
-        /// the button do nothing.
+        /// Chooses the dialog that btnSelect_Click opens, the extensions it accepts, and how
+        /// SetFile shortens the name.
         /// </summary>
         public fileTypes FileType = fileTypes.image;
         public enum fileTypes { image, CAD, text };
@@ -38,6 +40,12 @@
         private string fileName = "";
         private string justName = "";
 
+        /// <summary>
+        /// Extensions, with the leading dot, that Select accepts for CAD and text properties.
+        /// </summary>
+        private static readonly string[] cadExtensions = { ".dwg", ".dxf" };
+        private static readonly string[] textExtensions = { ".txt", ".csv" };
+
 
         public FileProperty()
         {
@@ -49,6 +57,12 @@
             InitializeComponent();
             ApplyLabel(MyProperty.Name);
             this.FileType = fileType;
+
+            // Names the accepted formats before the user opens the dialog. Images have no list here.
+            if (AcceptedExtensions().Length > 0)
+            {
+                toolTip1.SetToolTip(btnSelect, "Select a file (" + AcceptedPatterns() + ")");
+            }
                   
      
             // The box is editable only when the property is not read-only.
@@ -88,7 +102,7 @@
         }
 
         /// <summary>
-        /// Show the file name without a trailing placement suffix
+        /// Show the file name; images lose their extension and a trailing placement suffix
         /// </summary>
         /// <param name="f"></param>
         private void SetFile(string f)
@@ -97,10 +111,12 @@
             // For "logo_place2.png" the name is "logo_place2", the last underscore is at 4, and
             // "_place2" has 7 characters, so "logo" is shown. An underscore at position 0 is
             // ignored.
-            justName = Path.GetFileNameWithoutExtension(f);
+            // CAD and text files keep their complete name, so "wall_north.dwg" is not cut to "wall".
+            var isImage = FileType == fileTypes.image;
+            justName = isImage ? Path.GetFileNameWithoutExtension(f) : Path.GetFileName(f);
 
             var underscorepos = justName.LastIndexOf("_");
-            if (underscorepos > 0)
+            if (isImage && underscorepos > 0)
             {
                 var extension = justName.Substring(underscorepos, justName.Length - underscorepos);
                 if (extension.Length == 6 || extension.Length == 7) // Match _place or _place2 but not images_dr103_top_lt
@@ -113,6 +129,31 @@
             toolTip1.SetToolTip(txtValue, f);
         }
 
+        /// <summary>
+        /// Extensions that Select accepts for the current type; empty for image, where the
+        /// PDFImport dialog decides.
+        /// </summary>
+        private string[] AcceptedExtensions()
+        {
+            switch (FileType)
+            {
+                case fileTypes.CAD:
+                    return cadExtensions;
+                case fileTypes.text:
+                    return textExtensions;
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The accepted extensions as dialog patterns, for example "*.dwg;*.dxf".
+        /// </summary>
+        private string AcceptedPatterns()
+        {
+            return String.Join(";", AcceptedExtensions().Select(x => "*" + x));
+        }
+
         private void TxtValue_TextChanged(object sender, EventArgs e)
         {
             // Also fires when SetFile sets the text, not only on typing.
@@ -121,6 +162,12 @@
         public override bool HasPropertyChanges()
         {
             return false;
+        }
+
+        private bool HasAcceptedExtension(string f)
+        {
+            // A file without an extension gives "", which is in neither list.
+            return AcceptedExtensions().Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase);
         }
 
         private bool SaveChangesnoTimerCalls()
@@ -144,6 +191,69 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Copies the chosen file into the project, shows it and saves it to the selected objects
+        /// </summary>
+        /// <param name="selected"></param>
+        private void ImportFile(string selected)
+        {
+            try
+            {
+                Project.Project.Instance.settings.LastFolderBrowsed = Path.GetDirectoryName(selected);
+                //This adds it to the project and gets the proper path
+                var ext = Path.GetExtension(selected).ToLower();
+                // Strips the leading dot, so ".PDF" becomes "pdf". A file with no
+                // extension makes Substring throw, which the catch below reports.
+                ext = ext.Substring(1, ext.Length - 1);
+
+                // The copy must come before the save, since
+                // SaveChangesnoTimerCalls saves only a path that exists.
+                fileName = designer.CreateResourceFileName(selected, ext);
+                Common.FileIO.CopyFile(selected, fileName);
+                SetFile(fileName);
+                SaveChangesnoTimerCalls();
+            }
+            catch (Exception ex)
+            {
+                designer.UI.HandleError("Cannot import file.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a CAD or text file in a standard dialog and imports it
+        /// </summary>
+        /// <param name="kind">Name of the file kind shown in the dialog's filter</param>
+        private void SelectPlainFile(string kind)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                var patterns = AcceptedPatterns();
+                dialog.Title = "Select " + MyProperty.Name;
+                dialog.Filter = kind + " (" + patterns + ")|" + patterns;
+
+                // The remembered folder may have been removed since it was last used.
+                var lastFolder = Project.Project.Instance.settings.LastFolderBrowsed;
+                if (Directory.Exists(lastFolder))
+                {
+                    dialog.InitialDirectory = lastFolder;
+                }
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // The filter only limits the list; any existing file can still be typed in.
+                if (!HasAcceptedExtension(dialog.FileName))
+                {
+                    ShowNotification(MyProperty.Name + " accepts only " + patterns + " : " + dialog.FileName);
+                    return;
+                }
+
+                ImportFile(dialog.FileName);
+            }
+        }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -160,29 +270,15 @@
                         // Continues only on OK with a non-empty selected file that exists.
                         if (result == DialogResult.OK && !String.IsNullOrEmpty(pdf.SelectedFilename) && File.Exists(pdf.SelectedFilename))
                         {
-                            try
-                            {
-                                Project.Project.Instance.settings.LastFolderBrowsed = Path.GetDirectoryName(pdf.SelectedFilename);
-                                //This adds it to the project and gets the proper path
-                                var ext = Path.GetExtension(pdf.SelectedFilename).ToLower();
-                                // Strips the leading dot, so ".PDF" becomes "pdf". A file with no
-                                // extension makes Substring throw, which the catch below reports.
-                                ext = ext.Substring(1, ext.Length - 1);
-
-                                // The copy must come before the save, since
-                                // SaveChangesnoTimerCalls saves only a path that exists.
-                                fileName = designer.CreateResourceFileName(pdf.SelectedFilename, ext);
-                                Common.FileIO.CopyFile(pdf.SelectedFilename, fileName);
-                                SetFile(fileName);
-                                SaveChangesnoTimerCalls();
-
-                            }
-                            catch (Exception ex)
-                            {
-                                designer.UI.HandleError("Cannot import file.", ex);
-                            }
+                            ImportFile(pdf.SelectedFilename);
                         }
                     }
+                    return;
+                case fileTypes.CAD:
+                    SelectPlainFile("CAD files");
+                    return;
+                case fileTypes.text:
+                    SelectPlainFile("Text files");
                     return;
             }
         }
